Closing the shift report preview silently overwrites the stored report whenever its file was saved while the preview was open. Users should be asked first and be able to decline, so that an accidental or trial layout change does not replace the report used from then on.

After `frm.ShowDialog()` returns, the preview path compares `rpFileLastTime` with the current write time of the fetched file and, on any difference, calls `StoreReportFile(items.Pr_Key, fileName)`. The write time only says that the file was saved. It cannot say whether the user meant that save to become the stored report or was just trying something out. The stored report is replaced without a word, and the fetched copy is deleted straight afterwards, so nothing at this point offers a way back.

I put the question where the difference is already detected, inside the existing comparison. Asking before the dialog opens would bother everyone who only wants to look at the report, and a setting that turns write-back off would be too blunt for someone who edits layouts on purpose. A plain Yes/No `MessageBox` owned by this form is enough. Yes stays the default button, so somebody who just presses Enter gets the same result as today. The text says that No discards the changes, because `Functions.FileDelete(fileName)` still runs in both cases.

Take a file with write time 10:00:00 before the preview and 10:03:12 after it. Today it is stored at once under the entry's key. With the question in place it is stored only on Yes; on No the stored report keeps its earlier content and the fetched file is removed. If both times are 10:00:00, the comparison gives 0 and neither a question nor a store follows, just as now.

The header comment describes the write-back as automatic, so it has to mention the confirmation. Printing needs no question, since that comment gives the write-back to preview only. A test should pin down three cases: an unchanged file asks nothing and stores nothing, a changed file with Yes stores once under the selected key, and a changed file with No stores nothing. In all three the fetched file should be gone at the end.

@@ -3,8 +3,9 @@
  * the shift manager held by the base form. Both paths do the same first steps: push any unsaved
  * manager changes through UpdateData, fetch the report file for the entry's key with GetFile,
  * build a Template_Shift report from it and hand that to FrmTranPrintOutput with the chosen copy
- * count. Each path deletes the fetched file at the end. Preview also writes the file back with
- * StoreReportFile when its timestamp changed while the dialog was open.
+ * count. Each path deletes the fetched file at the end. When the file's timestamp changed while
+ * the preview dialog was open, preview also asks the user whether to keep the changes and writes
+ * the file back with StoreReportFile only if the answer is yes.
  */
 using System;
 using System.ComponentModel;
@@ -81,11 +82,18 @@
                 FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, report, false, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
                 frm.ShowDialog();
                 // Any difference in write time, for example 10:00:00 before and 10:03:12 after,
-                // means the file was saved during preview, so it is stored back under the same
-                // key.
+                // means the file was saved during preview. It is stored back under the same key
+                // only when the user confirms, because that replaces the stored report.
                 if (DateTime.Compare(rpFileLastTime, File.GetLastWriteTimeUtc(fileName)) != 0)
                 {
-                    StoreReportFile(items.Pr_Key, fileName);
+                    DialogResult answer = MessageBox.Show(this,
+                        "The report was changed during preview. Save the changes to the stored report?"
+                        + Environment.NewLine + "Choosing No discards them.",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        StoreReportFile(items.Pr_Key, fileName);
+                    }
                 }
                 // The fetched file is removed whether or not it was stored.
                 Functions.FileDelete(fileName);
